Coverage text misleads at its limits. A view with 2999 of 3000 statements covered reads "100.0%", and one with a single statement covered out of 5000 reads "0.0%", so a remaining gap or a first hit disappears from the console, the HTML report and the assessable-scope text. "100.0%" should mean full coverage and "0.0%" none; partial coverage should read from "0.1%" to "99.9%", still as a plain percentage. The console percentage must never contradict the counts printed beside it. A scope without gaps should also say "gaps: none" rather than end in an empty list.

All percentages here end in the single-argument `Pct`, which multiplies the fraction by 100 and formats it with "0.0" in the invariant culture. Rounding to one decimal is fine in the middle of the range. At the two ends it changes the meaning, because "100.0%" is read as "nothing left to cover" and "0.0%" as "nothing ran".

With 2999 of 3000 statements covered, the fraction is about 0.99967, which is 99.967 percent. The present format rounds that up, so `Ratio` prints "100.0% (2999/3000 statements)", a line that contradicts itself. With 1 of 5000 covered, the fraction is 0.0002, or 0.02 percent, and the line reads "0.0% (1/5000 statements)".

The console line at least carries its counts. The text built by `Scope` is worse off, because it prints the assessable and executable node counts and then "coverage within scope" as a bare percentage. There is no covered count beside it, so a reader who sees "100.0%" there cannot discover that a statement is still missing.

I want to hold partial coverage inside the range that one decimal can express without touching either end, which is 0.1 to 99.9. In the single-argument `Pct`, partial means a fraction strictly above 0 and strictly below 1. Under the new code, 0.99967 gives "99.9%" and 0.0002 gives "0.1%", while exact 1.0 and 0.0 still give "100.0%" and "0.0%". The documented example, 0.4567, still gives "45.7%", since 45.67 lies well within the limits.

The clamp only changes results that used to round to an end. A value such as 0.07 percent is raised to 0.1, but it was already displayed as "0.1%", and 99.92 percent already displayed as "99.9%". The cost is that 0.02 percent is now overstated as "0.1%". I accept that, because the display has one decimal anyway, and saying that something ran matters more than the size of an error below a tenth of a percent.

The obvious alternative is to print "<0.1%" and ">99.9%", which is more exact as text. However, the HTML renderer writes the result of `Pct` straight into an HTML attribute, probably the width of the coverage bar, and a comparison sign would break that value. A second decimal does not solve the problem either, because it only moves the point at which a large code base rounds to full. A plain number within limits works for every caller, and I say so in the comment on `Pct` so that nobody adds a prefix later.

Testing the fraction alone leaves one hole. If `CoveragePct` is already rounded before it reaches this code, it can arrive as exactly 1.0 although a statement is uncovered. For example, 29999 of 30000 rounded to four decimals is 1.0, and then nothing in the number shows that coverage is partial. I don't know that such rounding happens, and it still has to be checked where `CoveragePct` is computed.

For the console I can close that hole anyway, because `Ratio` already has `CoveredNodes` and `MeasurableNodes` and prints both. I therefore add a `Pct` overload that takes the `CoverageView` and lets the counts decide whether coverage is partial. In the example above the line then reads "99.9% (29999/30000 statements)" even if the fraction is 1.0. The overload returns `Unmeasurable` for zero measurable nodes, so it is safe on its own, although `Ratio` handles that case before calling it.

The existing signatures have to stay, since the HTML renderer and the test generation models call the one-argument form and the form with a measurable count. The latter still returns `Unmeasurable` for a zero denominator and otherwise delegates to `Pct(fraction)`, so it picks up the new limits without being touched. The multiplication, the clamp and the formatting go into one private helper, so the fraction-based and count-based paths cannot drift apart.

`Scope` has the same kind of weakness at its own limit. When `GapCounts` is empty, `string.Join` returns an empty string and the text ends in "gaps: " with nothing after it. That looks like a value that failed to render, although it is the best possible result. I print "none" in that case, testing the joined text rather than the collection, so entries that are present keep their form and order. A null scope keeps reading "assessable scope: unverified", which is a different statement from having no gaps.

This is easier to read as a block body than as one long conditional expression, so I turn `Scope` into an early return for null followed by two locals. The wording of the other segments and their order stay as they are. Any test or golden file that expects the bare "gaps: " ending would need its expectation adjusted, and I should look for those before merging.

Tests should pin both ends: fractions 0.0 and 1.0 unchanged, 0.0002 as "0.1%", 0.99967 as "99.9%", and 0.4567 as "45.7%". A view with 29999 of 30000 covered and a `CoveragePct` of 1.0 should produce "99.9%" on the console line, while a fully covered view still produces "100.0%". For `Scope`, I would check an empty gap collection, one with two entries, a null scope, and a null `CoveragePct`, which must still read "n/a".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -80,9 +81,13 @@
         return lines;
     }
 
+    /// <summary>
+    /// The percentage stands next to its counts, so the counts decide whether it may read as full
+    /// or as zero: "100.0% (2999/3000 statements)" would contradict itself.
+    /// </summary>
     private static string Ratio(CoverageView view) =>
         view.MeasurableNodes != 0
-            ? $"{CoverageFormat.Pct(view.CoveragePct)} ({view.CoveredNodes}/{view.MeasurableNodes} statements)"
+            ? $"{CoverageFormat.Pct(view)} ({view.CoveredNodes}/{view.MeasurableNodes} statements)"
             : "n/a";
 
     public static string ScopeLine(string label, CoverageView view) =>
@@ -95,11 +100,40 @@
     /// <summary>What a null / zero-denominator coverage value reads as. One spelling, every surface.</summary>
     public const string Unmeasurable = "n/a";
 
+    /// <summary>Lowest percentage shown for partial coverage; "0.0%" is reserved for none.</summary>
+    private const double LowestPartialPercent = 0.1;
+
+    /// <summary>Highest percentage shown for partial coverage; "100.0%" is reserved for full.</summary>
+    private const double HighestPartialPercent = 99.9;
+
     /// <summary>
     /// Invariant culture keeps the decimal point a dot in every locale; for example 0.4567 renders
-    /// as "45.7%".
+    /// as "45.7%". Partial coverage never rounds to "0.0%" or "100.0%"; it stays between "0.1%" and
+    /// "99.9%". The result is always a plain percentage without a "&lt;" or "&gt;" prefix, because
+    /// it is also written into HTML attributes.
     /// </summary>
-    public static string Pct(double fraction) => (fraction * 100.0).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    public static string Pct(double fraction) => Percent(fraction, fraction > 0.0 && fraction < 1.0);
+
+    /// <summary>
+    /// Coverage of a whole view. The node counts decide whether coverage is partial, so the result
+    /// agrees with them even when the fraction was already rounded to 0 or 1.
+    /// </summary>
+    public static string Pct(CoverageView view) =>
+        view.MeasurableNodes == 0
+            ? Unmeasurable
+            : Percent(view.CoveragePct, view.CoveredNodes > 0 && view.CoveredNodes < view.MeasurableNodes);
+
+    private static string Percent(double fraction, bool partial)
+    {
+        var percent = fraction * 100.0;
+        if (partial)
+        {
+            // Only values that one decimal would round to an end of the range read differently.
+            percent = Math.Min(Math.Max(percent, LowestPartialPercent), HighestPartialPercent);
+        }
+
+        return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
 
     /// <summary>
     /// A fraction whose denominator may be zero renders as <see cref="Unmeasurable"/>, never as a
@@ -110,11 +144,28 @@
 
     /// <summary>
     /// A null scope means it was not computed, and that is shown as unverified, not as zero.
+    /// A computed scope without gaps says "none", so it cannot be mistaken for a missing value.
     /// </summary>
-    public static string Scope(CoverageScope scope) => scope is null
-        ? "assessable scope: unverified"
-        : $"assessable scope: {scope.AssessableNodes}/{scope.ExecutableNodes} executable statements; " +
-          $"coverage within scope: {(scope.CoveragePct is double pct ? Pct(pct) : Unmeasurable)}; " +
-          $"{scope.StructuralNodes} structural nodes; " +
-          $"gaps: {string.Join(", ", scope.GapCounts.Select(pair => $"{pair.Key}={pair.Value}"))}";
+    public static string Scope(CoverageScope scope)
+    {
+        if (scope is null)
+        {
+            return "assessable scope: unverified";
+        }
+
+        // No covered count is printed here, so the percentage alone has to show that coverage is
+        // partial.
+        var coverage = scope.CoveragePct is double pct ? Pct(pct) : Unmeasurable;
+
+        var gaps = string.Join(", ", scope.GapCounts.Select(pair => $"{pair.Key}={pair.Value}"));
+        if (gaps.Length == 0)
+        {
+            gaps = "none";
+        }
+
+        return $"assessable scope: {scope.AssessableNodes}/{scope.ExecutableNodes} executable statements; " +
+               $"coverage within scope: {coverage}; " +
+               $"{scope.StructuralNodes} structural nodes; " +
+               $"gaps: {gaps}";
+    }
 }
